When the main menu opens, the hero carousel is centred on an index worked out as the hero ID minus 10001. That is only right if the config lists heroes in ID order, starting at 10001, with no gaps. Otherwise the carousel starts on the wrong hero or on one of the blank trailing items. The carousel should open on the item that actually shows the currently selected hero.

Start calls UpdateHero, which builds one carousel item per entry of ConfigData.CFG_Sky_Hero in the order the collection enumerates. It then centres the carousel with uiCenterOnChild.Set((int)GetCurrentHeroID() - 10001). The comment already admits the weakness: the index is derived from the ID value, not from where that hero's item sits. Any config that skips an ID, starts elsewhere or lists heroes out of order centres the wrong item. Because UpdateHero appends three blank items with Image hidden after the real ones, an index that is too large can even land on an empty slot. An ID below 10001 would give a negative index.

Take a config listing 10001, 10003 and 10004, with 10004 selected. Today the index is 3, which is the first blank item, so the menu opens on nothing. With the index read from the config order, 10004 is the third entry and the index is 2, which is its real item. For a config listed as 10001, 10002, 10003 with 10003 selected, both ways give 2, so well-ordered configs behave as before.

I want the index to come from the same source UpdateHero builds from. I will walk ConfigData.CFG_Sky_Hero in its enumeration order and count entries until the key equals the current hero ID. Since the items are created in that same order, the count is exactly the item's position. Another option is to search m_heroContents for the item named with the ID, since each hero item gets hero.Value.ID.ToString() as its name. But the blank trailing items come from the pool without a new name and may keep a stale hero name from an earlier use. Comparing names to a string is also more fragile than comparing keys. Walking the config avoids both problems. Comparing hero.Key against whatever GetCurrentHeroID returns works because the dictionary is already indexed with that value in Btn_Main_Play_OnClick.

For an ID that is not in the config at all, the present arithmetic yields some arbitrary index. The new lookup falls back to 0, the first real hero, which is always a valid item. I am putting the lookup in a small private method next to SetHeroName and calling it from Start. The comment above the Set call describes the ID-based rule and must be rewritten to say the index follows the config order. No public member changes. GameUIManager keeps calling UpdateHero, MainPanel and SetHeroName as before.

A test should use a config whose IDs are not contiguous from 10001, select a hero past the gap, and check that the index passed to Set is that hero's position rather than ID minus 10001. It should also check that an unknown current ID yields 0, and that a config in ID order from 10001 still gives the same index as before.

@@ -97,10 +97,9 @@
             YinDao.SetActive(false);
             MainPanel();
             UpdateHero();
-            // The carousel is centred on index = hero ID - 10001, e.g. hero 10003 gives 2. This
-            // matches the items UpdateHero has just built only while the config lists heroes in ID
-            // order from 10001.
-            GameUIManager.instance.uiCenterOnChild.Set((int)Singleton<SkyGameDataManager>.Instance.GetCurrentHeroID() - 10001);
+            // The carousel is centred on the current hero's position in the config order, which is
+            // the order UpdateHero has just built the items in, whatever the IDs are.
+            GameUIManager.instance.uiCenterOnChild.Set(GetCurrentHeroIndex());
             BtnWawrdUIAnimationScript.Initialize(null);
             // The indicator shows while any configured hero is still unowned. IsHasAllHero keeps
             // it current after each save.
@@ -315,6 +314,26 @@
             m_textMainName.text = str;
         }
 
+        /// <summary>
+        /// Returns the position of the current hero's item in the carousel, counted in the same
+        /// order UpdateHero creates the items. Falls back to 0, the first hero, when the current
+        /// hero is not in the config.
+        /// </summary>
+        private int GetCurrentHeroIndex()
+        {
+            var currentHeroID = Singleton<SkyGameDataManager>.Instance.GetCurrentHeroID();
+            int index = 0;
+            foreach (var hero in ConfigData.CFG_Sky_Hero)
+            {
+                if (hero.Key == currentHeroID)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return 0;
+        }
+
         private void OnASDPlayVideoCallBack()
         {
             // Revives, returns to the in-game panel and hides the revive object. The handler is
